The SDK endpoints for a user's pending plan additions and course learning activity always return the whole list, whether called by id or by email. A client that polls them to pick up what is new has to fetch everything and filter it each time. Let callers pass an optional `since` time in the query string on all four routes and get only additions or attempts dated at or after it. A time without an offset should count as UTC. Calls that leave it out must keep returning exactly what they return today, in the same order.

Both lists are keyed on the user alone. The activity query filters on `x.UserID == userId` and then sorts, so every attempt the user ever made comes back on every call. The additions query likewise ends in a union, a sort and a `DistinctBy` with no limit on age. The email routes only resolve the id and delegate, so they have the same gap. A client that syncs regularly can't ask for only the recent part.

I want one optional lower bound, `since`, on all four actions. A nullable `DateTime` defaulting to null fits the way Web API binds simple types from the query string, and it leaves the routes alone. It also keeps existing C# calls compiling: the tests construct the controller directly and call its actions with plain arguments, and a trailing optional parameter doesn't disturb that style. I prefer this to separate routes, which would duplicate four actions for one filter.

For activity the placement is simple. I keep the user filter, add the date filter only when a value is given, and then apply the existing ordering. Take a user with attempts dated 2024-03-01 and 2024-03-10. Today both come back, and adding `since=2024-03-05` to the URL has no effect because nothing reads it. With the new condition that request returns only the attempt from the 10th, while a request without the value still returns both, newest first.

Additions need more care, because the list merges two kinds of row. The tempting spot is `planAdditions` itself, before the event join, but the join matches events to courses through those rows. Take the case the existing comment describes: course 7 has a plan row added on day 1 and an event created on day 5. With `since` at day 3, filtering the plan rows first would drop course 7 before its event was ever matched, and the client would miss precisely the thing that is new.

So the condition belongs after the union, on the merged rows. In the same example, day 3 drops the plan row and keeps the event row, so course 7 is returned with its event. Day 6 drops both and the course is absent. With no value the union passes through untouched and `DistinctBy` keeps the event row, as it does now.

Placing it before `DistinctBy` rather than after gives the same answer, since the rows are sorted newest first and the first row per course is kept: if any row of a course passes a lower bound, the newest one does. I choose the earlier position because the filter then stays part of the composed query, whereas `DistinctBy` may already be running in memory. I haven't confirmed which side it runs on, but the result doesn't depend on it.

Time zones are the subtle part. The event filter compares `StartTime` with `DateTime.UtcNow`, so event times are kept in UTC, and I take `DateAdded` and the attempt `Date` to follow the same convention; that is an inference worth checking against the data. Query string binding, however, turns a value ending in `Z` into server local time. On a server five hours behind UTC, `since=2024-03-05T00:00:00Z` arrives as 19:00 on the 4th. Compared as it stands, it would wrongly let through an attempt stored at 21:00 on the 4th.

A small private helper deals with this: a value whose `Kind` is `Local` is converted with `ToUniversalTime`, and anything else is used as given. A bare date such as `2024-03-05` has kind `Unspecified` and is therefore read as midnight UTC, whatever zone the server is in. Calling `ToUniversalTime` unconditionally would be wrong, because it treats unspecified values as local and would shift that bare date.

The bound is inclusive. A client that passes back the newest date it has seen may get that row again, but it won't miss another row carrying the same date. `since` is not a full change feed, though: once an event has started, its course can fall back to the older plan row, which a recent bound then hides. A client that needs the complete current state should still call without the value. An unreadable value probably binds as null and gives the full list, which at least loses nothing.

A test should pin the course 7 case at days 3 and 6, since that is what catches a filter placed too early. It should also cover a row dated exactly at the bound, a call without the argument compared with today's output and order, and a `Local` value against the same instant in UTC. The email routes need one check each that the bound is passed through, because forgetting it there would silently return the full list.

@@ -28,10 +28,14 @@
         /// <summary>
         /// Get upcoming user plan additions, including courses from both upcoming events and plans.
         /// </summary>
+        /// <param name="userId">Numeric id of the user.</param>
+        /// <param name="since">
+        /// Optional. Keeps only additions dated at or after this time. Read as UTC if it has no offset.
+        /// </param>
         [EnableThrottling(PerSecond = 100)]
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/users/{userId:int}/plans/additions")]
-        public IEnumerable<UserPlanAddition> UserPlanAdditions(int userId)
+        public IEnumerable<UserPlanAddition> UserPlanAdditions(int userId, DateTime? since = null)
         {
             var context = Database.DataContext();
             // Single throws if no user row, or more than one, has this id, so an unknown id fails
@@ -68,7 +72,7 @@
             // they never equal the plan row for the same course. After the union, rows are sorted
             // newest first and DistinctBy keeps the first row per CourseId: a plan row added on
             // day 1 and an event created on day 5 for course 7 leave only the event row.
-            return planAdditions
+            var additions = planAdditions
                 .Join(context.__ReportView_Events_s
                     .Where(e => e.StartTime > DateTime.UtcNow && (e.Location == userLocation || e.Location == "online")),
                     outer => outer.CourseId,
@@ -85,7 +89,17 @@
                 })
                 .OrderByDescending(o => o.DateAdded)
                 .Distinct()
-                .Union(planAdditions)
+                .Union(planAdditions);
+
+            // Applied to the merged rows, not to planAdditions: a course planned before the given
+            // time must still be matched to an event that was created after it.
+            if (since.HasValue)
+            {
+                var sinceUtc = SinceUtc(since.Value);
+                additions = additions.Where(o => o.DateAdded >= sinceUtc);
+            }
+
+            return additions
                 .OrderByDescending(o => o.DateAdded)
                 .ThenByDescending(o => o.CourseId)
                 .DistinctBy(o => o.CourseId);
@@ -94,27 +108,43 @@
         /// <summary>
         /// Get upcoming user plan additions, including courses from both upcoming events and plans.
         /// </summary>
+        /// <param name="email">Email of the user.</param>
+        /// <param name="since">
+        /// Optional. Keeps only additions dated at or after this time. Read as UTC if it has no offset.
+        /// </param>
         [EnableThrottling(PerSecond = 100)]
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/users/{email}/plans/additions")]
-        public IEnumerable<UserPlanAddition> UserPlanAdditions(string email)
+        public IEnumerable<UserPlanAddition> UserPlanAdditions(string email, DateTime? since = null)
         {
             // UserId throws if no user has this email.
-            return UserPlanAdditions(UserId(email));
+            return UserPlanAdditions(UserId(email), since);
         }
 
         /// <summary>
         /// Get user learning activity.
         /// </summary>
+        /// <param name="userId">Numeric id of the user.</param>
+        /// <param name="since">
+        /// Optional. Keeps only attempts dated at or after this time. Read as UTC if it has no offset.
+        /// </param>
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/users/{userId:int}/course-learning-activity")]
-        public IEnumerable<UserCourseLearningActivityData> UserCourseLearningActivity(int userId)
-        {
+        public IEnumerable<UserCourseLearningActivityData> UserCourseLearningActivity(int userId, DateTime? since = null)
+        {
+            var attempts = Database.DataContext().TrainingCourseAttemptHistories
+                .Where(x => x.UserID == userId);
+
+            if (since.HasValue)
+            {
+                var sinceUtc = SinceUtc(since.Value);
+                attempts = attempts.Where(x => x.Date >= sinceUtc);
+            }
+
             // Newest attempts come first, and attempts on the same date are ordered by course
             // prefix, then number. A course with prefix "AB", number 12 and title "Intro" is
             // labelled "AB-12: Intro".
-            return Database.DataContext().TrainingCourseAttemptHistories
-                .Where(x => x.UserID == userId)
+            return attempts
                 .OrderByDescending(x => x.Date)
                 .ThenBy(x => x.TrainingCourse.Prefix)
                 .ThenBy(x => x.TrainingCourse.Number)
@@ -130,12 +160,16 @@
         /// <summary>
         /// Get user learning activity.
         /// </summary>
+        /// <param name="email">Email of the user.</param>
+        /// <param name="since">
+        /// Optional. Keeps only attempts dated at or after this time. Read as UTC if it has no offset.
+        /// </param>
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/users/{email}/course-learning-activity")]
-        public IEnumerable<UserCourseLearningActivityData> UserCourseLearningActivity(string email)
+        public IEnumerable<UserCourseLearningActivityData> UserCourseLearningActivity(string email, DateTime? since = null)
         {
             // Same lookup and failure on an unknown email as the plan additions route.
-            return UserCourseLearningActivity(UserId(email));
+            return UserCourseLearningActivity(UserId(email), since);
         }
 
         /// <summary>
@@ -152,6 +186,15 @@
             }
             return u.ID;
         }
+
+        /// <summary>
+        /// Query string binding turns a time with "Z" or an offset into server local time, so such
+        /// a value is converted back to UTC. A time without an offset is taken to be UTC already.
+        /// </summary>
+        private static DateTime SinceUtc(DateTime since)
+        {
+            return since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+        }
     }
 
     #endregion
